The image list drop-down picks its initial entry in two different ways: "(none)" and "ImageManager" by bare position numbers, sibling image lists by name. Reordering or adding a fixed entry would silently preselect the wrong one, and only comments guard against that. Make the initial selection say which entry it means, without relying on positions. What the list shows and preselects must stay the same.

MyList adds the texts "(none)" and "ImageManager" first, and later refers to them as SelectedIndex = 0 and SelectedIndex = 1. The link between the number and the text lives only in comments: the class summary states the positions, and the remark above Sorted = false warns that sorting would break them. Someone who inserts a third fixed entry, or swaps the two, gets a list that still compiles and runs but preselects the wrong line. The branch for a sited image list already does it the clearer way, by assigning SelectedItem from il.Site.Name.

I want all three branches to work like that one. The two fixed texts become private constants in MyList, used both where the entries are added and where one is selected, so the two spots cannot drift apart. Named index constants would be the other obvious route, but they would only give the numbers a label; the order of the Items.Add calls would still have to agree with them. Assigning SelectedItem lets the ListBox look the entry up itself. The constants stay private because nothing outside the list needs them, and the texts themselves must not change: callers of EditValue expect the string "ImageManager" back.

While I am in that block I also flatten the nested condition into one chain, with the null case first. That order matters. The current code compares il with singleImageList only after il is known to be non-null, and singleImageList is probably null for most components. If the comparison came first, an unset property would match a null singleImageList and preselect "ImageManager". I leave a short comment there so nobody reorders the chain later.

Take a component whose image list property is null. Today the else branch sets SelectedIndex to 0, which is "(none)"; afterwards SelectedItem is set to "(none)", which the ListBox finds at index 0. When il is the same object as singleImageList, today's index 1 and the new lookup of "ImageManager" land on the same line. An image list sited as imageList1 goes through the same assignment as before. The lookup takes the first equal item, so even a sibling image list that happened to be named ImageManager would not draw the selection away from the fixed entry, which is added ahead of it. An image list that is neither shared nor sited still selects nothing.

Two comments become untrue and need new wording: the class summary, and the one about sorting. Sorted = false stays, but its reason is now only that the fixed entries should lead the drop-down. A test should pin the preselected text for a null property, for the shared list and for a sited sibling, and also that "(none)" and "ImageManager" remain the first two items in that order.

@@ -53,17 +53,20 @@
         }
 
         /// <summary>
-        /// Index 0 is always "(none)" and index 1 always "ImageManager"; the constructor selects by
-        /// these fixed positions.
+        /// Always starts with the fixed entries "(none)" and "ImageManager"; the constructor
+        /// selects the initial entry by its text.
         /// </summary>
         private class MyList : ListBox
         {
+            private const string NoneItem = "(none)";
+            private const string ImageManagerItem = "ImageManager";
+
             public MyList(ITypeDescriptorContext context)
             {
                 // Add the data to the listbox
                
-                    Items.Add("(none)");
-                    Items.Add("ImageManager");
+                    Items.Add(NoneItem);
+                    Items.Add(ImageManagerItem);
                 
                 // Only components sited in a container can see sibling ImageList components.
                 if (context.Instance is Component && ((Component)context.Instance).Container != null)
@@ -84,20 +87,18 @@
                     if (p.Name == "ImageList" || p.Name == "MenuImageList" || p.Name == "SmallImageList")
                     {
                         ImageList il = p.GetValue(context.Instance, null) as ImageList;
-                        if (il != null)
-                        {
-                            if (il == singleImageList)
-                                SelectedIndex = 1;
-                            else if (il.Site != null)
-                                SelectedItem = il.Site.Name;
-                        }
-                        else
-                            SelectedIndex = 0;
+                        // The null test comes first because singleImageList can be null as well.
+                        if (il == null)
+                            SelectedItem = NoneItem;
+                        else if (il == singleImageList)
+                            SelectedItem = ImageManagerItem;
+                        else if (il.Site != null)
+                            SelectedItem = il.Site.Name;
                         break;
                     }
                 }
-                // Sorting must stay off, or the fixed indexes 0 and 1 would no longer point at
-                // "(none)" and "ImageManager".
+                // Sorting must stay off so that the two fixed entries stay at the top of the
+                // drop-down.
                 Sorted = false;
                 BorderStyle = BorderStyle.None;
             }
